The shelving filter's Slope property accepts any number. A slope of zero, a negative slope, infinity or NaN leaves NaN in the stored coefficients and passes them on through the coefficient-changed event. Such values should be refused up front, and the filter should keep its last valid state.

The Slope setter stores whatever it is given and immediately runs ParamsChanged. That recomputes B0–A2 through UpdateParams and raises the coefficient-changed event. UpdateParams builds alpha from Math.Sqrt((a + 1 / a) * (40 / Slope - 1) + 2), and several inputs break that expression. At Slope 0, 40 / Slope is positive infinity, so alpha and sa become infinite, and B0, B2 and A2 end up as an infinite value divided by an infinite a0, which is NaN. For any negative slope, 40 / Slope - 1 is below -1. Since a + 1 / a is never less than 2, the root's argument is below zero and Math.Sqrt returns NaN. An infinite slope makes 40 / Slope zero, which leaves 2 - (a + 1 / a), negative whenever Boost is not 0. NaN fails every comparison, so it passes straight through as well. The broken coefficients then go to whatever listens for the event.

I want the setter to refuse these values before it touches the field or recomputes anything, so the filter keeps its previous slope and coefficients. Silently clamping is not a good fit. There is no obvious replacement for a negative or NaN slope, and quietly changing what a caller asked for would hide a caller mistake. ArgumentOutOfRangeException names the parameter and the bad value. I put the test in a small static predicate next to UpdateParams so the reason for the bound sits beside the formula it protects.

I deliberately do not reject slopes above 40. The doc comment only calls 40 the steepest monotonic slope. Whether a steeper slope still gives a real root depends on Boost: at 0 dB the argument stays positive for any positive slope. Limiting that belongs elsewhere. Valid saved data such as Slope 30 behaves exactly as before.

For examples: Slope = 0 today leaves B0, B2 and A2 at NaN and raises the event. With the check it throws, and Slope still reads 10 with the earlier coefficients intact. Slope = -10 at Boost 0 currently takes the square root of 2 × (-5) + 2 = -8, which is NaN; now it throws. Slope = 30 sets and recomputes as before. The deserialization constructor also goes through the setter, so a stored file holding an invalid slope would now probably fail to load, and LoadFilter would return null rather than a filter full of NaNs. A test should check that 0, a negative value and double.NaN throw while Slope keeps its old value, and that 30 still round-trips.

@@ -57,10 +57,18 @@
 
 		/// <summary>
 		/// Shelf slope in dB/decade; 40 is the steepest slope that stays monotonic (cookbook S = 1).
+		/// Zero, negative, infinite and NaN slopes throw ArgumentOutOfRangeException and leave the
+		/// slope and coefficients unchanged.
 		/// </summary>
 		public double Slope
 		{
-			set { slope = value; ParamsChanged(this, null); }
+			set
+			{
+				if(!IsUsableSlope(value))
+					throw new ArgumentOutOfRangeException("value", value, "Slope must be a positive, finite number of dB/decade.");
+				slope = value;
+				ParamsChanged(this, null);
+			}
 			get {return slope;}
 		}
 
@@ -275,6 +283,16 @@
 		#endregion
 
 		/// <summary>
+		/// True when the slope can give finite coefficients in UpdateParams: at zero 40 / Slope is
+		/// infinite, and a negative slope makes (a + 1 / a) * (40 / Slope - 1) + 2 negative because
+		/// a + 1 / a is at least 2, so Math.Sqrt returns NaN. NaN fails the comparison.
+		/// </summary>
+		private static bool IsUsableSlope(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// The low-shelf biquad of the audio-EQ cookbook at Frequency with Boost dB and shelf slope
 		/// S = Slope/40, scaled by Gain dB.
 		/// </summary>
